The tutorial's title and its two buttons are always built at one fixed size. A view that has less room, or wants larger lettering, cannot ask for anything else, and shrinking only the text or only the width limit would spoil the proportions. Let whoever creates these labels choose one overall scale that applies to lettering, outline and button width limits together, and let code that places them read the chosen scale back. A scale that is not a positive, finite number should be rejected. Creating them without a scale must give today's sizes, and starting positions and layering stay as they are.

The constructor of GraphicCache takes no arguments and writes every size as a literal in the Label.Create calls. All three labels get a font size of 72 and a stroke of 4.32, Try gets a width of 255 and DemoButton a width of 240, each passed through SX and back to float. The only way to get a smaller or larger set today is to change those literals, and that changes it for everyone who creates the object.

That matters because the labels are shared pieces and not private details of one view. TutorialViewBase creates the cache, TutorialDialogViewModel hands Try and DemoButton to its buttons, and TutorialDemoBat takes the Demo title. A view with a tighter layout has no say in the size at the one moment when it could have one, which is construction.

The sizes are not independent. The stroke is 6% of the font size, so a smaller font with the old stroke looks heavy and a larger one looks thin. The widths are tied in as well: both buttons use TextOverflowX.Scaled, and the existing comment says the width limit governs how longer translations fit. If I grow the font and leave the width at 255, a long translation probably gets squeezed back and the larger size is lost on exactly those languages. So I want one factor for all of them, not a separate parameter for font, stroke and each width.

I could resize the labels after they are created instead. I see no sign in this code of a setter for font size or stroke, and changing a transform would probably enlarge rendered text instead of laying it out at the right size. Feeding the factor into Label.Create uses only arguments that are already passed, so the layout is right from the start. The multiplication happens before the SX conversion, so whatever SX does for the screen still applies last, as it does to the literals now.

For the default I keep a parameterless constructor and let it chain to the new one with 1f. An optional parameter would also let the call in TutorialViewBase compile, but a real parameterless constructor keeps the existing signature intact for anything that relies on it. With a factor of 1 the products are 72, 4.32, 255 and 240 exactly, because multiplying a float by one does not alter it, so that caller gets the labels it gets today.

Take a scale of 0.5. At present there is no way to express it, and the labels come out with font 72, stroke 4.32 and widths 255 and 240. With the new constructor the values going into SX are 36 for the font, 2.16 for the stroke, 127.5 for Try and 120 for DemoButton. The stroke is still 6% of the font, and each width holds the same share of text as before. A scale of 1.5 gives 108, 6.48, 382.5 and 360 in the same way.

Bad factors need a clear answer. Zero would ask for text with no size, a negative number makes no sense, and NaN or infinity would travel into the layout and surface somewhere far away. I write the check as a negated greater-than, because every ordering comparison with NaN is false and a plain test for zero or below would let NaN through. Infinity passes that comparison, so it gets its own test. The exception is ArgumentOutOfRangeException carrying the offending value, and it is thrown before the first label is built, so a rejected call leaves nothing that needs disposing.

Positions stay out of it. The title starts at (0, 20) and the buttons at (0, 0), and the comment in the constructor says the buttons are positioned later by their users. Scaling the title's 20 would mix layout into something that is only about size. What placing code does need is the factor itself, to shrink its own gaps by the same amount, so I expose it as a read-only Scale property next to the labels. The setter is private, since changing it later would not resize labels that already exist.

The title's padding of 16 also stays. For a smaller scale it is simply generous. For a larger one the stroke grows towards it: at a factor of 2 the stroke is 8.64, still well below 16 if both are in comparable units, which I believe but have to check. Very large factors could probably clip the outline, so anyone going far above 2 should look at the result on screen. I prefer that to inventing an upper limit the code gives no basis for.

The numbers move into named constants, so the base sizes stand in one place and the relation between font and stroke is written beside them. The comment about the two buttons gives 255 and 240 as their widths, which holds only at a scale of 1 from now on, so it has to speak of base widths. The summary at the top should mention the scale too, since it describes what the class builds.

A test should pin down three things if Label can be created in a test environment, which still has to be checked. The parameterless constructor reports a Scale of 1, and a constructor given 0.5 reports 0.5. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException with the parameter name scale. The rejection cases should run even without a working Label, because the check comes before any label is made. The visual side, a long translation in Try at 0.5 and at 1.5, is best judged by eye.

@@ -3,6 +3,9 @@
  * three start disabled, so nothing shows until other code enables and places them. OrphanGraphics
  * detaches the two buttons from their parents, RemoveAnyClickHandlers makes them unclickable, and
  * Dispose frees all three labels.
+ *
+ * A scale can be passed on creation; it sizes the text, its stroke and the width limits of the
+ * buttons together. Without one the labels get their normal size.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -15,33 +18,71 @@
 {
     public class GraphicCache : IDisposable
     {
+        // Sizes at a scale of 1, before the SX conversion. The stroke is 6% of the font size, so
+        // the two have to be scaled together to keep the look of the text.
+        private const float BaseFontSize = 72f;
+        private const float BaseStrokeSize = 4.32f;
+        private const float BaseTryWidth = 255f;
+        private const float BaseDemoButtonWidth = 240f;
+
+        /// <summary>
+        /// Builds the labels at their normal size.
+        /// </summary>
         public GraphicCache()
+            : this(1f)
         {
+        }
+
+        /// <summary>
+        /// Builds the labels at a multiple of their normal size. Positions are not scaled.
+        /// </summary>
+        /// <param name="scale">Factor for text, stroke and button widths; 1 is normal size.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a positive, finite number.
+        /// </exception>
+        public GraphicCache(float scale)
+        {
+            // Checked before any label exists, so a rejected scale leaves nothing to dispose. The
+            // negated comparison also catches NaN.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scale", scale, "The scale must be a positive, finite number.");
+            }
+
+            Scale = scale;
+
+            var fontSize = (float)(SX)(BaseFontSize * scale);
+            var strokeSize = (float)(SX)(BaseStrokeSize * scale);
+            var tryWidth = (float)(SX)(BaseTryWidth * scale);
+            var demoButtonWidth = (float)(SX)(BaseDemoButtonWidth * scale);
+
             // The title uses zindex 1 and position (0, 20), while both buttons use zindex 3 at (0,
             // 0) and are positioned later by their users.
             Demo = Label.Create(
                 "Demo",
                 TempTranslationsProvider.Get("CommonTranslations.Demo"),
                 Styles.TitleSilver,
-                fontSize: (float)(SX)72f,
-                strokeSize: (float)(SX)4.32f,
+                fontSize: fontSize,
+                strokeSize: strokeSize,
                 position: new SPoint(0, 20),
                 zindex: 1f + Label.AddZIndexDebugValue(0.1f),
                 textAnchor: TextAnchor2.RenderedTopLeft,
                 padding: 16
                 );
 
-            // The two buttons differ in width (255 vs 240) and anchoring (centred vs left). With
-            // TextOverflowX.Scaled, the width limit governs how longer translations fit.
+            // The two buttons differ in base width (255 vs 240) and anchoring (centred vs left).
+            // With TextOverflowX.Scaled, the width limit governs how longer translations fit, so
+            // it has to follow the font size.
             Try = Label.Create(
                 "Try Button",
                 TempTranslationsProvider.Get("CommonTranslations.Try"),
                 Styles.TitleBlue,
-                fontSize: (float)(SX)72f,
-                strokeSize: (float)(SX)4.32f,
+                fontSize: fontSize,
+                strokeSize: strokeSize,
                 position: new SPoint(0, 0),
                 zindex: 3f + Label.AddZIndexDebugValue(0.1f),
-                width: (float)(SX)255f,
+                width: tryWidth,
                 textAnchor: TextAnchor2.BaselineCenter,
                 alignment: TextAlignment2.Center,
                 overflowX: TextOverflowX.Scaled,
@@ -52,11 +93,11 @@
                 "Demo Button",
                 TempTranslationsProvider.Get("CommonTranslations.Demo"),
                 Styles.TitleBlue,
-                fontSize: (float)(SX)72f,
-                strokeSize: (float)(SX)4.32f,
+                fontSize: fontSize,
+                strokeSize: strokeSize,
                 position: new SPoint(0, 0),
                 zindex: 3f + Label.AddZIndexDebugValue(0.1f),
-                width: (float)(SX)240f,
+                width: demoButtonWidth,
                 textAnchor: TextAnchor2.BaselineLeft,
                 alignment: TextAlignment2.Left,
                 overflowX: TextOverflowX.Scaled,
@@ -73,6 +114,12 @@
         public Label Demo { get; private set; }
         public Label DemoButton { get; private set; }
         public Label Try { get; private set; }
+
+        /// <summary>
+        /// The factor the labels were built with, for code that places them and wants to scale its
+        /// own offsets to match.
+        /// </summary>
+        public float Scale { get; private set; }
 
         public void Dispose()
         {
